When a drawing tool's own mouse handling throws in the middle of an edit, the tool stays in the Updating state with a half-edited object on the image, and later mouse input keeps driving that broken edit. A failure during reset or while changing the pan cursor can leave the tool stuck in the same way. A failed edit should be abandoned as it is when mouse capture is lost: object removed, tool back to Ready. The caller must still receive the original exception, even if the cleanup fails too. Finished objects must survive, and successful input must behave as before.

This base class owns the Ready, Updating, Done cycle, but the code that actually moves an object through the cycle sits in subclasses, behind MouseDownInternal, MouseMoveInternal and MouseUpInternal. The public handlers call those three methods with no protection at all. Whatever they throw goes straight out to the caller, and the base class never gets a chance to put its own state in order.

An exception in itself is not the trouble; what it leaves behind is. If the application handles exceptions at dispatcher level and carries on, which is common in WPF programs, the same tool instance gets the next mouse event. Its State is still Updating, so the subclass goes on editing an object whose last step was only partly applied.

The file already has an opinion about this. The comment in MouseLostCapture says that losing capture mid-edit abandons the object instead of leaving it half-edited. A handler that throws during Updating is the same situation reached by another road, so I want the same outcome: Reset runs, the drawing visual goes and State returns to Ready. That spares me from inventing a new recovery policy.

Take a drag where State is Updating and MouseMoveInternal throws an InvalidOperationException. Under the present lines the exception leaves MouseMove, State is still Updating and the visual is still on the image. Under the new lines the catch block calls AbandonFailedEdit, which calls Reset; State becomes Ready, and the same InvalidOperationException carries on to the caller through a bare throw, with its type and message intact.

The recovery has to depend on State at the moment of failure, not on the fact that something failed. If MouseUpInternal has already set State to Done and then throws, perhaps from code reacting to the finished object, the object is complete and the user would be annoyed to lose it. AbandonFailedEdit therefore returns at once unless State is Updating. A failure in Ready likewise does nothing extra, since there is no edit to abandon.

MouseDown needs slightly wider cover than the other two. It calls UpdateHitTest before MouseDownInternal, and a tool that takes several presses to build one object can already be Updating when the next press arrives. I put both calls inside the same try block, so a hit test that throws there abandons the edit too. The handled result is kept in a local, and the early return on a consumed press stays as it is. The call to the base MouseDown remains outside, because it runs before any of this tool's editing work.

Reset is the piece everything leans on, and today it is fragile itself. It calls ResetCursor, then ResetDrawingVisual, and only afterwards assigns Ready. Suppose State is Done and ResetDrawingVisual throws: now, the assignment is never reached and State remains Done. If ResetCursor throws, the visual is not even attempted. With nested finally blocks the visual is attempted whatever happens to the cursor, and State ends as Ready in both cases, while the exception still reaches whoever called Reset.

There is a cost to that choice. Once State is Ready, a second Reset returns false and does nothing, so if removing the visual really failed, a remnant may stay on the image with no retry through Reset. I still prefer it to the alternative, in which the tool keeps treating a partly dismantled object as live. Starting a new object probably replaces the remnant, though that should be checked in the subclasses. On the successful path the order is unchanged: cursor, visual, then State, so cleanup code that reads State sees what it sees today.

When Reset is called from a catch block, two exceptions can compete. The one from the mouse handler describes the cause; the one from the cleanup is usually a consequence. AbandonFailedEdit swallows the second so that the first is what gets rethrown. Wrapping both in an AggregateException would keep more detail, but it would change the exception type that existing callers may be catching, so I decide against it. A direct call to Reset still throws when a step fails, though if both the cursor and the visual steps throw, only the second exception arrives.

Reset is also virtual, so a subclass override can throw before it reaches the base implementation. For that reason AbandonFailedEdit assigns Ready in its own finally block as well. On the ordinary route this repeats what Reset has just done and is harmless; on the awkward route it is what prevents the tool from staying in Updating.

The panning flag has a smaller version of the same weakness. MouseDown sets _mouseMoveCaptured to true and then changes the cursor, so a failing SetCursor leaves a pan running for a press that failed. MouseLostCapture and MouseUp do the reverse: they call ResetCursor first and clear the flag second, so a failure there leaves the pan active after it should have ended. Swapping the two statements in each place is enough: the flag goes up only once the cursor call has succeeded, and comes down before the cursor is touched. No try block is needed for these.

I considered one shared wrapper that takes the handler as a delegate, to avoid three similar catch blocks. MouseMove runs very often, and a closure over the viewer and the point on each call is a poor trade for saving a few lines. Explicit blocks also let MouseDown cover its hit test without special treatment. The shared part, the recovery rule itself, lives in one private method.

No signature changes, so PointVisualTool, which derives from this class as an abstract tool, needs no modification. One thing does change for subclasses: a handler that throws a passing error during Updating can no longer pick the edit up on the next move, because the object is gone. I think that is right, since the base class cannot know how far the failed step got. Whether the viewer still holds mouse capture after such a failure should be checked; if it does, a later release reaches MouseUpInternal in Ready, as it probably can after any reset in mid-drag.

A test subclass with handlers that throw on demand should pin this down. For each of the three handlers, throwing in Updating should give State Ready, a removed visual and the very same exception instance, and throwing in Done should leave State Done. A further case should make the cleanup throw as well and assert that the handler's exception is the one that arrives. For Reset called directly from Done with a failing visual removal, the test should expect that exception and State Ready. Finally, a plain press, move and release without failures should return the same values as before.

@@ -3,8 +3,9 @@
  * Done state cycle and falling back to panning the view. Each public mouse handler first deals
  * with panning and hit testing, then delegates to MouseDownInternal, MouseMoveInternal or
  * MouseUpInternal, which subclasses implement. The last hit test is shared state: subclasses read
- * it to know which part is being dragged, and it picks the cursor through GetCursor. Reset, and
- * losing mouse capture during an edit, return the tool to Ready and remove the drawing visual.
+ * it to know which part is being dragged, and it picks the cursor through GetCursor. Reset, losing
+ * mouse capture during an edit, and an exception thrown by a subclass handler during an edit all
+ * return the tool to Ready and remove the drawing visual; the exception still reaches the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +56,26 @@
 		{
 			base.MouseDown(imageViewer, point, button);
 
-			// Hit testing runs before the subclass sees the press, because MouseDownInternal reads
-			// LastHitTest to decide whether the press grabbed a part.
-			UpdateHitTest(imageViewer, point);
-
-			if (MouseDownInternal(imageViewer, point, button))
+			bool handled;
+
+			try
+			{
+				// Hit testing runs before the subclass sees the press, because MouseDownInternal
+				// reads LastHitTest to decide whether the press grabbed a part.
+				UpdateHitTest(imageViewer, point);
+
+				handled = MouseDownInternal(imageViewer, point, button);
+			}
+			catch
+			{
+				// A tool that takes several presses per object can already be Updating when the
+				// press arrives, so a failed hit test abandons the edit as well.
+				AbandonFailedEdit(imageViewer);
+
+				throw;
+			}
+
+			if (handled)
 			{
 				return;
 			}
@@ -71,9 +87,11 @@
 				// Only Ready, or a left press in Done, starts panning. A right press in Done is
 				// left for MouseUpInternal, and an unconsumed press during Updating does nothing
 				// here.
+				SetCursor(imageViewer, Cursors.SizeAll);
+
+				// Set last, so that a failure to change the cursor does not leave a pan running
+				// for a press that failed.
 				_mouseMoveCaptured = true;
-
-				SetCursor(imageViewer, Cursors.SizeAll);
 			}
 		}
 
@@ -81,9 +99,10 @@
 		{
 			if (_mouseMoveCaptured)
 			{
+				// Cleared first, so that panning ends even if the cursor cannot be restored.
+				_mouseMoveCaptured = false;
+
 				ResetCursor(imageViewer);
-
-				_mouseMoveCaptured = false;
 			}
 
 			// Losing capture mid-edit abandons the object instead of leaving it half-edited.
@@ -115,39 +134,71 @@
 				UpdateHitTest(imageViewer, point);
 			}
 
-			MouseMoveInternal(imageViewer, point);
+			try
+			{
+				MouseMoveInternal(imageViewer, point);
+			}
+			catch
+			{
+				// The object may be only partly updated, so the next move must not continue
+				// from it.
+				AbandonFailedEdit(imageViewer);
+
+				throw;
+			}
 		}
 
 		public override bool MouseUp(ImageViewer imageViewer, Point point)
 		{
 			if (_mouseMoveCaptured)
 			{
+				// Cleared first, so that panning ends even if the cursor cannot be restored.
+				_mouseMoveCaptured = false;
+
 				ResetCursor(imageViewer);
 
-				_mouseMoveCaptured = false;
-
 				return true;
 			}
 
-			return MouseUpInternal(imageViewer, point);
+			try
+			{
+				return MouseUpInternal(imageViewer, point);
+			}
+			catch
+			{
+				// If the subclass had already moved on to Done, the finished object is kept.
+				AbandonFailedEdit(imageViewer);
+
+				throw;
+			}
 		}
 
 		public override bool Reset(ImageViewer imageViewer)
 		{
 			// In Ready, Reset returns false and touches nothing; otherwise the cursor and the
 			// drawing visual are cleared and true is returned.
-			switch (State)
-			{
-				case ObjectVisualToolState.Ready:
-					return false;
-
-				default:
-					ResetCursor(imageViewer);
+			if (State == ObjectVisualToolState.Ready)
+			{
+				return false;
+			}
+
+			// Each step runs even if the one before it throws. Otherwise the tool would stay in
+			// Updating or Done with an object that is already partly dismantled.
+			try
+			{
+				ResetCursor(imageViewer);
+			}
+			finally
+			{
+				try
+				{
 					ResetDrawingVisual(imageViewer);
-					break;
-			}
-
-			State = ObjectVisualToolState.Ready;
+				}
+				finally
+				{
+					State = ObjectVisualToolState.Ready;
+				}
+			}
 
 			return true;
 		}
@@ -207,6 +258,34 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Abandons the current edit after subclass code has thrown, as losing mouse capture does.
+		/// Does nothing outside Updating, so a finished object survives a later failure. Never
+		/// throws, so that the caller can rethrow the exception that caused the failure.
+		/// </summary>
+		private void AbandonFailedEdit(ImageViewer imageViewer)
+		{
+			if (State != ObjectVisualToolState.Updating)
+			{
+				return;
+			}
+
+			try
+			{
+				Reset(imageViewer);
+			}
+			catch
+			{
+				// The exception being handled by the caller is the cause; a failure of the
+				// cleanup must not replace it.
+			}
+			finally
+			{
+				// Reset is virtual, and an override can throw before it reaches the base method.
+				State = ObjectVisualToolState.Ready;
+			}
+		}
+
 		private void UpdateHitTest(ImageViewer imageViewer, Point point)
 		{
 			VisualToolHitTest hitTestCurrent = HitTest(imageViewer, point);
